The parrot voice on Windows always plays at full level. The playback class has no way to turn it down, or to mute it while the session keeps running, short of stopping the device. Stopping loses the running stream and restarts the buffer. We need an adjustable playback volume. It should run from silent to full, with full as the default so nothing changes for anyone who ignores it. It should take effect at once while playing and survive a Stop/Start cycle, so a user's chosen level isn't lost each time a clip session restarts.

Today `WindowsPcmPlayback` starts a `WaveOutEvent` with an 80 ms latency and feeds it from `PullWaveProvider`. `Read` pulls samples from the supplied function into `_scratch`, or into a smaller array for a short tail. It copies them byte for byte into NAudio's buffer with `Buffer.BlockCopy` and pads with silence once the source returns zero. Nothing on that path can change the level, so every sample reaches the device exactly as the pull function produced it. The only way to quieten the parrot is to call `Stop`, which disposes the device and drops the provider.

The wave device already has a volume knob, and I could forward to that. But a device-level volume depends on the output driver and can touch more than this stream. It also disappears when `Stop` disposes `_waveOut`, so it would have to be re-applied after every `Start` anyway. Scaling the samples in `Read` keeps the effect local to this stream, independent of the device, and exact. The provider already has the samples in a `short[]` right before the copy, so a multiply there costs one pass over data we are touching anyway.

I keep the user's chosen level on the outer class in `_volume`, which starts at 1, and expose it as a public `Volume` property. The setter clamps to the range 0 to 1. NaN can't be clamped into anything meaningful, because a clamp passes NaN straight through, so NaN is rejected with `ArgumentOutOfRangeException`. After storing the value the setter pushes it into the current provider if one exists, so a change takes effect on the next buffer while playing. `Start` builds the new provider with `Volume = _volume`. `Stop` stops and disposes `_waveOut` and nulls it and `_provider`, but never touches `_volume`, so the level carries over a restart without any extra code there.

The provider gets its own `Volume` property backed by a `volatile float`. The setter runs on whatever thread the UI uses, and `Read` runs on NAudio's playback thread. Volatile makes sure the playback thread sees the new value without a lock on the audio path. A float is a legal volatile type and a single 32-bit write, so there is no tearing. In `Read` I snapshot the field into a local once at the top. A buffer assembled from several pulls is then played at one level, rather than changing level partway through.

The scaling runs only when `volume < 1f`. At the default of exactly 1 the loop is skipped and the bytes written are identical to today's. Callers that never touch `Volume`, such as the singleton registration in the app's service setup, hear no change. The scaling covers only the first `got` samples of `chunk`, the ones that are about to be copied. The silence-padding branch writes zeros and needs no scaling.

Take a pulled sample of 20000 with the volume at 0.5. The present code writes 20000 to the buffer. The new code writes `(short)(20000 * 0.5f)`, which is 10000. A sample of -32768 at 0.25 becomes -8192. Because the factor never exceeds 1, the product's magnitude never grows and the cast back to `short` cannot overflow. The cast truncates toward zero, which at worst shifts the value by less than one step. At a volume of 0 every pulled sample becomes 0. The pull function is still called, though, so the source keeps advancing and the voice stays in sync when the level comes back up. That is the whole point of muting rather than stopping.

The property lives on the concrete class. The app registers `WindowsPcmPlayback` as the `IPcmPlayback` singleton, and the interface probably has no volume member, so a caller that wants the knob resolves or casts to the concrete type. I am not changing the interface in this step, since other platforms' implementations would then all need it too. `IsRunning`, `Start`, `Stop` and `Dispose` keep their signatures and behaviour. `Read` still always returns `count`, so NAudio still never sees a short read as end of stream. The class summary says the class only pulls samples into a buffer, so I extend it to mention the adjustable volume.

A test should cover the provider's `Read` with a fake pull function. At the default volume the output bytes equal the pulled samples unchanged. At 0.5 each sample is halved with truncation toward zero, including the negative extreme. At 0 the buffer is all zeros while the pull function is still invoked. On the outer class, setting 2 or -1 reads back as 1 or 0. NaN throws. A value set before `Start` or between `Stop` and `Start` is the one the new provider uses.

One subtle case is a change of `Volume` during a `Read`. The local snapshot means the change lands on the next buffer, at most about one latency period later, which is inaudible as a delay for a volume slider. Another is the short tail, where `chunk` is a fresh smaller array. The scaling loop writes into whichever array was pulled into, so the tail path is covered exactly like the full-size path.

@@ -5,19 +5,38 @@
 
 /// <summary>
 /// Windows PCM playback of the parrot voice via NAudio. Pulls samples from
-/// the supplied function into a small wave buffer.
+/// the supplied function into a small wave buffer, applying an adjustable
+/// playback volume on the way.
 /// </summary>
 public sealed class WindowsPcmPlayback : IPcmPlayback
 {
     WaveOutEvent _waveOut;
     PullWaveProvider _provider;
+    float _volume = 1f;
+
+    /// <summary>
+    /// Playback gain from 0 (silent) to 1 (full level, the default). Values
+    /// outside that range are clamped. Takes effect immediately while playing
+    /// and is kept across Stop and Start.
+    /// </summary>
+    public float Volume
+    {
+        get => _volume;
+        set
+        {
+            if (float.IsNaN(value)) throw new ArgumentOutOfRangeException(nameof(value));
+            _volume = Math.Clamp(value, 0f, 1f);
+            var provider = _provider;
+            if (provider != null) provider.Volume = _volume;
+        }
+    }
 
     public bool IsRunning => _waveOut != null;
 
     public void Start(Func<short[], int> pull)
     {
         Stop();
-        _provider = new PullWaveProvider(pull);
+        _provider = new PullWaveProvider(pull) { Volume = _volume };
         // An 80 ms latency trades a short delay for fewer dropouts.
         var waveOut = new WaveOutEvent { DesiredLatency = 80 };
         waveOut.Init(_provider);
@@ -45,6 +64,17 @@
     {
         readonly Func<short[], int> _pull;
         readonly short[] _scratch = new short[1024];
+        volatile float _volume = 1f;
+
+        /// <summary>
+        /// Gain applied to each pulled sample. Set from the caller's thread and
+        /// read on the playback thread, hence volatile.
+        /// </summary>
+        public float Volume
+        {
+            get => _volume;
+            set => _volume = value;
+        }
 
         /// <summary>
         /// This must match the capture format, or playback pitch and speed change.
@@ -58,6 +88,8 @@
             // count is in bytes; each 16-bit mono sample takes two.
             int needed = count / 2;
             int produced = 0;
+            // Read the gain once so one buffer is not played at two levels.
+            float volume = _volume;
             while (produced < needed)
             {
                 int want = Math.Min(_scratch.Length, needed - produced);
@@ -71,6 +103,12 @@
                     Array.Clear(buffer, offset + produced * 2, (needed - produced) * 2);
                     break;
                 }
+                if (volume < 1f)
+                {
+                    // A gain of at most 1 cannot push a sample past the short range.
+                    for (int i = 0; i < got; i++)
+                        chunk[i] = (short)(chunk[i] * volume);
+                }
                 Buffer.BlockCopy(chunk, 0, buffer, offset + produced * 2, got * 2);
                 produced += got;
             }
